Renaming a contact folder can leave the tree disagreeing with what was stored. If the new name is saved but telling the rest of the application about it fails, the user is told the rename failed and the node goes back to the old name, although the new one is saved. A saved rename should stand, with a message saying that only the refresh went wrong. When a rename is rejected or cannot be saved, the node should already have its old name back while the message is open. The duplicate-name warning should also be titled as a rename, not as creating a sub folder.

The command has two phases that deserve different treatment. Up to the point where UpdateFolder returns true, the new name is only a proposal sitting on the node's folder object, and undoing it on failure is right. Once UpdateFolder has returned true, the name is stored, and undoing it in memory makes the tree wrong. The present code does not separate the two. The CONTACTFOLDER UPDATE notification goes out inside the same try as the duplicate check and the save, and the catch puts previousName back whichever step threw. Its own comment says that this includes the notification.

Take a folder named "Old" renamed to "Archive", where no "Archive" exists. ContainsFolder returns false, UpdateFolder returns true, and then Respond throws because some control fails while handling the event. Today the exception is logged, the node's folder is set back to "Old", and the user reads "Failed to rename the folder." The stored name is "Archive", so both the message and the tree are false. If the user tries the same rename again, the duplicate check will probably find the name just saved and refuse it, which is thoroughly confusing.

With the notification handled separately, the same input ends differently. UpdateFolder returns true, Respond throws, the exception is still logged, the folder keeps "Archive", and a warning says the folder was renamed to 'Archive' but some views may still show the old name. That matches what happened. I say "may" on purpose, because the failure could come before, during or after the views that matter have been reached.

I considered a boolean set after the save and tested in the catch. It would work, but the catch would then carry two meanings, two messages and a conditional restore. A small private method that sends the notification and deals with its own failure keeps the catch simple: whatever arrives there comes from the check or the save, so restoring is always the right reaction. Moving the Respond call below the whole try without any handling would be shorter still, but then an exception would escape from the menu command, where today it is caught and logged.

Repeating the save with the old name when the notification fails would be the other way to make tree and storage agree. I reject it. The user asked for the rename, it succeeded, and a display problem is no reason to take it back. It would also need a second call that can itself fail, leaving matters worse than before.

An exception thrown by UpdateFolder itself remains ambiguous, since the store may or may not have taken the name before the error surfaced. Nothing in this command can settle that, and assuming the save did not happen is the cautious reading. So that path keeps its present behaviour: log, restore previousName, and show "Failed to rename the folder." The comment in the catch has to change, though, because the claim about the notification would no longer be true.

The second weakness is the order of work in the two branches that return early. Both show a message box first and restore the name only after the user dismisses it. A message box runs its own message loop, so the application goes on painting and handling events while the box is open. During that time the node's folder carries a name that was just refused. Worse, if an update for the same folder arrives meanwhile and is applied to the node, the late assignment overwrites it with a stale previousName. I expect notifications can be delivered that way, though that is probable rather than certain. Restoring first closes the gap in either case.

For a rejected rename of "Old" to an existing "Archive", the present code has the folder reading "Archive" for as long as the box is open and "Old" once it closes. With the restore first, it reads "Old" before the box appears and nothing touches it afterwards. The end state is the same when nothing else happens in between, which is why this is easy to miss.

Swapping the order has one trap. The message for a failed save builds its text from folder.Name, and folder is normally the same object as the node's folder. After an early restore it would read "Failed to Rename the Folder 'Old'." where today it names the requested "Archive". To keep the text as users know it, I take the name from the dialog, which still holds what was typed after it has closed.

The duplicate warning also has a title ending in " - Create Sub Folder", apparently carried over from a sibling command. The user is renaming something, so the title should say so, as the failed-save message a few lines further on already does with " - Rename Folder". I am touching that call anyway to reorder it, and it belongs to the same concern: what the command reports should fit what it did. The body of the warning stays as it is.

Nothing changes for those who create the command. The tree's menu and the contact index control both construct it with a tree view, and the constructor is not involved. On a fully successful rename the notification carries the same class, type and folder as before. The file's header comment does need correcting, since it promises that every failure path puts the previous name back, and that should now hold only until the save.

Tests should pin down four outcomes, probably with stand-ins for the business adapter and the event sink. When Respond throws after a successful save, the folder keeps the new name and the failure message is not shown. When ContainsFolder returns true, or UpdateFolder returns false, the old name is back at the moment the box opens, not merely after it closes. When UpdateFolder throws, the old name is restored. The failed-save text should still quote the requested name, as that is the detail most easily broken by a later reshuffle.

@@ -2,8 +2,10 @@
  * Renames the contact folder behind the selected tree node. Execute ignores non-folder selections,
  * shows the name dialog prefilled with the current name, and stops on cancel or an unchanged name.
  * Otherwise it writes the new name onto the node's folder and rejects it if ContainsFolder reports
- * a match. If the name is free, it saves it with UpdateFolder for the logged-on user and
- * broadcasts a CONTACTFOLDER UPDATE notification. Every failure path puts the previous name back.
+ * a match. If the name is free, it saves it with UpdateFolder for the logged-on user. Every failure
+ * up to that point puts the previous name back before any message is shown. Once the name is saved
+ * it stays: a CONTACTFOLDER UPDATE notification is broadcast, and if that fails the user is told
+ * that the views may be out of date, but the rename is not undone.
  */
 using System;
 using System.Windows.Forms;
@@ -74,11 +76,13 @@
                 if (BusinessAdapter.Instance.ContactFolder.ContainsFolder(ref folder))
                 {
                     Cursor.Current = Cursors.Default;
-                    MessageBox.Show("A folder with this name already exists, please select another.", DomainManager.Instance.Domain + " - Create Sub Folder",
+                    // Restored before the message, not after it: events are still handled while the
+                    // box is open, so the node must not carry the rejected name during that time.
+                    // For example, renaming "Old" to an existing "Archive" has the node's folder
+                    // named "Old" again by the time this message appears.
+                    folderTreeNode.Folder.Name = previousName;
+                    MessageBox.Show("A folder with this name already exists, please select another.", DomainManager.Instance.Domain + " - Rename Folder",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // For example, renaming "Old" to an existing "Archive" shows this message and
-                    // leaves the node's folder named "Old" again.
-                    folderTreeNode.Folder.Name = previousName;
                     return;
                 }
 
@@ -87,25 +91,27 @@
                 if (!BusinessAdapter.Instance.ContactFolder.UpdateFolder(ref folder, Authentication.Instance.LoggedOnUser))
                 {
                     Cursor.Current = Cursors.Default;
-                    MessageBox.Show("Failed to Rename the Folder '" + folder.Name + "'.", DomainManager.Instance.Domain + " - Rename Folder",
+                    // Restored before the message here as well. The folder normally is the node's
+                    // own object and so has its old name back, which is why the message takes the
+                    // requested name from the dialog.
+                    folderTreeNode.Folder.Name = previousName;
+                    MessageBox.Show("Failed to Rename the Folder '" + folderDialog.FolderName + "'.", DomainManager.Instance.Domain + " - Rename Folder",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    folderTreeNode.Folder.Name = previousName;
                     return;
                 }
 
-                // Everything went well, inform the controls
-                EventSinkResponse.Instance.Respond(
-                    new LocalObjectEventArgs(
-                        NotificationClass.CONTACTFOLDER,
-                        NotificationType.UPDATE,
-                        folder));
+                // Everything went well, inform the controls. The new name is stored by now, so a
+                // failure to inform them is dealt with in NotifyRenamed and not left to the catch
+                // below, which would put the previous name back.
+                NotifyRenamed(folder);
 
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception ex)
             {
                 CMSLogger.Logger.Error(ex);
-                // Restores the name whichever step threw, including the notification.
+                // Only the duplicate check or the save brings us here, so the new name is not known
+                // to be stored and the previous one is restored.
                 folderTreeNode.Folder.Name = previousName;
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("Failed to rename the folder.", DomainManager.Instance.Domain + " - Rename Folder.",
@@ -120,5 +126,36 @@
         }
 
         #endregion
+
+        #region Notification
+
+        /// <summary>
+        /// Informs the controls about a folder whose new name has already been saved. A failure
+        /// is logged and reported here, separately from a failed rename, because the rename stands.
+        /// </summary>
+        /// <param name="folder">The saved folder, carrying its new name.</param>
+        private static void NotifyRenamed(IContactFolderInfo folder)
+        {
+            try
+            {
+                EventSinkResponse.Instance.Respond(
+                    new LocalObjectEventArgs(
+                        NotificationClass.CONTACTFOLDER,
+                        NotificationType.UPDATE,
+                        folder));
+            }
+            catch (Exception ex)
+            {
+                CMSLogger.Logger.Error(ex);
+                Cursor.Current = Cursors.Default;
+                // The folder keeps its new name, since that is the name that was saved. Some
+                // controls may have been informed before the failure and others not.
+                MessageBox.Show("The folder was renamed to '" + folder.Name + "', but some views may still show the old name.",
+                                DomainManager.Instance.Domain + " - Rename Folder",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        #endregion
     }
 }
